The fade to black before every scene change is fixed at about half a second, with the rate written into the loop. Designers should be able to set the fade length per scene in the inspector, including no fade at all, without touching code.

Today FadeOut raises the alpha of shadowScene by 2 * Time.deltaTime each frame until it reaches 1, then calls LoadScene. That makes every animated move take about 0.5 s, and MoveToMetaMap and MoveToMainMenu always ask for the animated path. If a scene needs a slower, more dramatic fade, or a designer wants to drop the fade for quick testing, the only way is to change the constant in code. The shadowScene sprite is already a serialized field, so the fade is already partly set up through the inspector; only the timing is not.

I plan to add a serialized float for the fade length in seconds, defaulting to 0.5f so scenes that already exist keep today's timing. Unity fills a field that is missing from saved scene data with its initializer, and a manager built in code also starts from it. The loop then steps by Time.deltaTime / fadeDuration instead of the constant. I prefer a length in seconds to exposing the raw rate: "seconds" is what a designer thinks in, and zero has a plain meaning, no fade. Adding a duration parameter to MoveToGame and the other move methods would spread the setting over every caller, and the timing belongs to the scene's GUI setup, not to each call.

The edge case is a length of zero or less, which would divide by zero, or flip the sign, inside the loop. I handle it in MoveToScene: the fade only runs when isAnimated is true and fadeDuration is above zero; otherwise LoadScene is called at once, as the non-animated path does now. The FadeOut summary still gives 2 alpha per second and about 0.5 s, so it has to be reworded in terms of the setting.

For example, with the default 0.5 and a frame of 0.02 s, each step adds 0.04 alpha, exactly as 2 * 0.02 does today. With 1.0 each step adds 0.02, so the fade takes about a second. With 0, MoveToMetaMap skips the coroutine and changes scene at once. A test should check that the default gives today's step, and that a zero length never starts the coroutine.

@@ -27,6 +27,13 @@
         /// </summary>
         [SerializeField]
         private tk2dSprite shadowScene;
+
+        /// <summary>
+        /// Seconds the fade to black takes before a scene change; zero or less changes the scene
+        /// at once, as a non-animated move does.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.5f;
 
         public bool IsBlockUI
         {
@@ -71,7 +78,7 @@
 
         private void MoveToScene(string sceneName, bool isAnimated)
         {
-            if (isAnimated)
+            if (isAnimated && fadeDuration > 0)
             {
                 StartCoroutine(FadeOut(sceneName));
             }
@@ -82,7 +89,7 @@
         }
 
         /// <summary>
-        /// Fades to black at 2 alpha per second (about 0.5 s), then changes the scene.
+        /// Fades to black over fadeDuration seconds (0.5 s by default), then changes the scene.
         /// </summary>
         private IEnumerator FadeOut(string sceneName)
         {
@@ -91,7 +98,7 @@
             while (col.a < 1)
             {
                 shadowScene.color = col;
-                col.a = Mathf.Min(1, col.a + (2 * Time.deltaTime));
+                col.a = Mathf.Min(1, col.a + (Time.deltaTime / fadeDuration));
                 yield return 0;
             }
 
